The typed console can only reveal objects through show, which prints Text components and nothing else. A button, toggle or panel with no Text under it cannot be discovered, so a user has to guess the exact path before tap or hold will work. I want a command that prints the paths of all active objects under a given object, or under every active root, in the same form that tap accepts.

Today Run understands tap, hold, wait, show, pause and quit. Anything else, list included, falls to the default branch and returns "unknown command: list (" followed by the Commands text. Show is the only way to look inside the hierarchy, and it walks GetComponentsInChildren<Text> and prints one line per Text. An object with no Text below it never appears in that output. A tap target such as a bare Button_Close therefore has to be known in advance. A wrong guess only returns "no such active object: ...".

I will add a list case next to show in the switch, using the same argument handling. With no path it starts from the active roots, which it picks the way Show does, by activeSelf on Engine.Roots. With a path it starts from GameObject.Find(arg), and an unknown path returns the same "no such active object: " message that show and tap give. The walk prints PathOf for each object. That is the slash path from the root that GameObject.Find takes, so any printed line can be passed straight to tap. I also considered extending show, but that would change the output of a command that callers already compare against. A separate command leaves show untouched. The Commands string is printed in the ready line and after an unknown command, and its own comment says it should list every case of Run, so it gains "list [PATH]". That is the one change existing users notice: the ready line and the unknown-command text get longer.

The walk uses an explicit stack of Transform instead of a new recursive helper, so the whole feature stays inside the case. Children are pushed in reverse index order, which makes the output a depth-first pre-order in child index order. A parent comes before its children, and siblings appear in the order GetChild returns them. A child whose activeSelf is false is skipped along with everything under it. The start object is already active in the hierarchy, because GameObject.Find only returns active objects, so every printed path is one that tap can find. Stack lives in System.Collections.Generic, which the file does not import. I name it fully qualified, the way the pause case already writes System.Threading.Thread. With no active roots, or if nothing gets printed, the result is "no active objects" rather than an empty string. Main skips empty output, so without that the user would see no reply at all.

For examples: "list Nowhere" returns "unknown command: list (...)" today and "no such active object: Nowhere" afterwards. For a found object A with active children B and C, where B has an active child D and C is inactive, the result is "A", "A/B" and "A/B/D" on separate lines, joined by the newline that AppendLine writes and with the trailing newline trimmed, as Show trims its output. C does not appear.

A test should pin the parent-before-child order, the omission of inactive subtrees, and the not-found message. It should also check that a path printed by list, passed to tap, returns "tapped " plus that path.

@@ -15,7 +15,7 @@
     /// <summary>
     /// Printed in the ready line and after an unknown command, so it should list every case of Run.
     /// </summary>
-    const string Commands = "tap PATH, hold PATH SECONDS, wait SECONDS, show [PATH], pause [SECONDS], quit";
+    const string Commands = "tap PATH, hold PATH SECONDS, wait SECONDS, show [PATH], list [PATH], pause [SECONDS], quit";
 
     // 语言开关的顺序：UI_SettingPlane.OnlanguageToggleChange
     static readonly string[] LanguageToggles = { "EN", "CN", "FR", "JP", "DE", "KR", "NED", "AR", "RU" };
@@ -192,6 +192,39 @@
             }
             case "show":
                 return Show(arg);
+            case "list":
+            {
+                // Prints the path of every active object under PATH, or under every active root,
+                // in the form tap takes, so objects without a Text can be found too.
+                GameObject start = arg == null ? null : GameObject.Find(arg);
+                if (arg != null && start == null)
+                {
+                    return "no such active object: " + arg;
+                }
+                GameObject[] tops = start != null ? new[] { start } : Engine.Roots.Where(r => r.activeSelf).ToArray();
+                var pending = new System.Collections.Generic.Stack<Transform>();
+                for (int i = tops.Length - 1; i >= 0; i--)
+                {
+                    pending.Push(tops[i].transform);
+                }
+                StringBuilder sb = new StringBuilder();
+                while (pending.Count > 0)
+                {
+                    Transform t = pending.Pop();
+                    sb.AppendLine(PathOf(t));
+                    // Pushed in reverse so children print in index order, each after its parent.
+                    for (int i = t.childCount - 1; i >= 0; i--)
+                    {
+                        Transform child = t.GetChild(i);
+                        // Inactive objects and everything under them are skipped, as GameObject.Find skips them.
+                        if (child.gameObject.activeSelf)
+                        {
+                            pending.Push(child);
+                        }
+                    }
+                }
+                return sb.Length == 0 ? "no active objects" : sb.ToString().TrimEnd();
+            }
             case "pause":
             {
                 // 像Unity播放器：切到后台，真实时间过去 SECONDS 秒，再回到前台
